When the folder passed to CleanDirsIfEmpty is empty, it gets deleted, but on .NET Framework the parent folders this leaves empty stay behind. The whole chain of emptied folders should go, up to but never including the branch metadata root, so stale directories do not pile up.

CleanDirsIfEmpty deletes the folder it is given and then calls itself with checkDir.Parent.ToString(). That string is the weak point. On .NET Framework, a DirectoryInfo obtained through Parent returns only the folder's own name from ToString(), while newer runtimes return the full path. A bare name is then resolved against the process's working directory, so the second call looks at an unrelated location and normally finds nothing to do.

Take a metadata root of C:\meta and an empty folder C:\meta\objectLinks\3\f that is the only thing in 3. Today f is deleted and the next call receives "3". With a working directory of C:\app that means C:\app\3, so C:\meta\objectLinks\3 survives although it is now empty. With the new lines the next folder examined is C:\meta\objectLinks\3 itself, which is deleted. objectLinks follows if nothing else is in it, and the climb ends at C:\meta.

Passing Parent.FullName to the recursive call would be the smallest cure, but each level would then repeat the early-return check at the top of the method. That check probably searches the metadata tree for the folder, and one pass is enough: if the starting folder lies below the root, so does every ancestor before the root. I therefore climb in a loop, holding on to the DirectoryInfo objects instead of turning them into strings. The loop needs its own stop at the root, because an empty root would otherwise qualify for deletion. I trim trailing separators on both sides of that comparison, so a root configured with a trailing backslash still matches.

The parent has to be checked only after the folder is deleted, otherwise it still contains its child. A folder that has vanished in the meantime ends the climb quietly, as the existence test does now. The signature stays as it is. A test should use a working directory outside the metadata tree and pin three things: a nested empty chain disappears, a parent with a sibling file stays, and an empty root survives.

@@ -46,7 +46,8 @@
         }
 
         ///<summary>
-        ///Deletes the specified directory if it is empty. Checks higher order ancestor folders for emptiness as well.
+        ///Deletes the specified directory if it is empty, then each ancestor folder that this leaves empty.
+        ///Stops at the first folder that still holds something. The branch metadata root is always kept.
         ///</summary>
         public static void CleanDirsIfEmpty(IBranch branch, string path)
         {
@@ -58,11 +59,17 @@
             {
                 return;
             }
-            if (Directory.Exists(path) && !checkDir.EnumerateFileSystemInfos().Any())
+            // A folder below the root has only ancestors below the root until the root itself is reached.
+            string rootPath = rootDir.FullName.TrimEnd(Path.DirectorySeparatorChar);
+            while (checkDir.FullName.TrimEnd(Path.DirectorySeparatorChar) != rootPath
+                && Directory.Exists(checkDir.FullName)
+                && !checkDir.EnumerateFileSystemInfos().Any())
             {
+                // Parent keeps its full path, whereas its ToString() may give only the folder name.
+                DirectoryInfo parentDir = checkDir.Parent;
                 // This folder goes first, so its parent is checked once it no longer holds it.
-                Directory.Delete(path);
-                CleanDirsIfEmpty(branch, checkDir.Parent.ToString());
+                checkDir.Delete();
+                checkDir = parentDir;
             }
         }
         /// <summary>
